When a fielder drops a ball that is still in the air, or only parries it, the ball flies on. From that point the fielding simulation treats it as if it had already bounced. A second fielder who takes it cleanly before it lands is scored as gathering a grounder and throwing it in, not as a catch on the full. A ball that carries over the rope untouched by the ground counts as a four, not a six. The "still on the full" state should carry across a drop or a deflection and end only when the ball bounces or is thrown.

A delivery is simulated in legs. The first leg runs from ProcessSimulation, which calls the private ProcessNextPart with isOnFull set to true. Inside that leg, the loop that copies samples up to the catch time clears the local isOnFull as soon as a sample has HitGround. That local value then decides two things. It decides whether a boundary crossing is a six or a four. It also decides whether a clean take goes to ProcessCaughtOnFull or to ProcessCaughtOnBounce.

The trouble is that this state is never kept. Every later leg enters through the public ProcessNextPart(positions), and that method always passes false. A later leg starts after a throw, a deflection or a miss. After a throw, false is correct. After a miss or a deflection it is wrong: the ball has not touched the ground, only a fielder's hands or nothing at all. So the simulation forgets that the ball is still in the air at exactly the moments when a second chance can happen.

Take a lofted drive that fielder 3 reaches at a catch time of 1.2 s and misses with a roll of -0.25. ProcessMissCatch builds a new path from the ball's position and velocity and sets _endTime to the catch time. The caller then continues with ProcessNextPart(positions). Suppose fielder 7 reaches the ball before it lands and rolls 0.5. Today, isOnFull is false, so the roll goes to ProcessCaughtOnBounce: the fielder gathers, winds up and throws, and no dismissal is recorded. With the state carried over, the same roll goes to ProcessCaughtOnFull, IsCaughtOnFull is set and the delivery ends at that catch time. In the same way, a missed ball that clears the rope without bouncing sets IsFour today and will set IsSix.

I want one piece of state per delivery: a field that records whether the ball is still on the full. ProcessSimulation sets it to true, next to the other resets. The private ProcessNextPart copies the local isOnFull into this field once the sample loop has run, and the public ProcessNextPart passes the field on instead of a literal false. Storing the value after the loop covers both miss and deflection with one assignment, because both handlers run after that point and neither touches the flag. The ball's flight is unbroken in both cases. For a deflection, the laws treat a catch off a parry as out, and a ball that crosses the rope on the full after a fielder's touch as six. So keeping the flag true is the correct scoring and not just the simplest choice.

The throw is the one place where the flag has to be cleared explicitly. ProcessCaughtOnBounce builds _nextBallPath for the throw and sets _endTime to the release time. That is where I set the field back to false, so a throw that runs away to the rope stays a four and a relay catch of a throw is never scored as a dismissal. Today a throw behaves this way only because of the hard-coded false, so its behaviour does not change.

I considered other approaches. One is to drop the parameter and read the field everywhere. Another is to set the flag inside each of the catch handlers. The first changes more call sites for no gain, because the first leg really does start with a known true. The second spreads the same assignment over three methods, and a fourth outcome added later could miss it. A single store after the sample loop, plus the single clear at the throw, keeps the logic where isOnFull is already computed.

Some edge cases need care. When the ball path runs out before the catch time, the resting sample is appended with the last sample's HitGround. That sample was already checked in the loop, so the stored value still matches. If the path hits the wickets, the leg ends the simulation before the loop, so the stale field does no harm. Because ProcessSimulation resets the field, a fresh delivery never inherits the previous delivery's state. Callers whose deliveries are gathered and thrown see no difference, so the existing run-out test still finds a FielderCatch and a TimeToWicket after the throw.

A test should pin down the new behaviour. It should force a miss on the full for the first fielder, for example by giving the batter a large roll. Then it should check two outcomes: a second fielder who takes the ball before it lands sets IsCaughtOnFull, and a missed ball that lands beyond the ellipse sets IsSix. A third check should confirm that a ball thrown over the boundary still sets IsFour.

@@ -59,6 +59,12 @@
 	private float _endTime = 99999f;
 	private bool _throwingToWkOrBowler;
 	private int _lastBallPosition = 1;
+	/// <summary>
+	/// True while the ball has not touched the ground since it left the bat. It carries over from
+	/// one leg to the next, so a ball that passes a fielder untouched or off a deflection can still
+	/// be caught on the full or carry the boundary for six. A throw clears it.
+	/// </summary>
+	private bool _isOnFull;
 
 	public ArrayList[] FielderActions
 	{
@@ -114,6 +120,7 @@
 	{
 		_result = new BallResult();
 		_isComplete = false;
+		_isOnFull = true;
 		_lastBallPosition = 0;
 		_randomGen = randomGen;
 		_fielders = fielders;
@@ -150,15 +157,21 @@
 		wicketKeeperActions.Add(new FielderRun(to, this._endTime + 0.01f, this._fielderSpeedModifier, false));
 	}
 
+	/// <summary>
+	/// Continues from the last leg's end time. The ball is still on the full if the previous leg
+	/// ended in a miss or a deflection before it bounced, and not after a throw.
+	/// </summary>
 	public void ProcessNextPart(Vector3[] positions)
 	{
-		ProcessNextPart(positions, this._endTime, false);
+		ProcessNextPart(positions, this._endTime, this._isOnFull);
 	}
 
 	/// <summary>
 	/// Simulates one leg of the ball's travel from startTime. It copies fielder positions, then
 	/// either ends at the wickets or resolves a catch. Sample timestamps in ballPath are relative
-	/// to the leg and are shifted by startTime before they join _totalBallPath.
+	/// to the leg and are shifted by startTime before they join _totalBallPath. isOnFull says
+	/// whether the ball is still on the full at startTime; its value at the catch is kept for the
+	/// next leg.
 	/// </summary>
 	private void ProcessNextPart(Vector3[] positions, float startTime, bool isOnFull)
 	{
@@ -234,6 +247,9 @@
 				BallPathSample lastSample = ballPath.GetSample(ballPath.Count - 1);
 				this._totalBallPath.AddSample(lastSample.Position, Vector3.zero, catchTime, Vector3.zero, lastSample.HitGround);
 			}
+			// Remember whether the ball is still on the full at the catch, so that a miss or a
+			// deflection hands that state on to the leg that follows.
+			this._isOnFull = isOnFull;
 			BallPathSample catchSample = this._totalBallPath.GetSample(this._totalBallPath.Count - 1);
 			Vector3 position = catchSample.Position;
 			Vector3 velocity = catchSample.Velocity;
@@ -378,6 +394,8 @@
 			this._fielderActions[index].Add(new FielderThrowWindDown(target, throwTime));
 			this._fielderActions[index].Add(new FielderIdle(throwTime + FielderThrowWindDown.THROW_ANIMATION_WIND_DOWN, false));
 			this._endTime = throwTime;
+			// A gathered and thrown ball can no longer be caught out or carry for six.
+			this._isOnFull = false;
 		}
 	}
 
